The level changer reads the last completed level once, in Start, and never again. If the player finishes a level while this object is alive and the progress is saved afterwards, "Continuar" still works from the old number. It can then send the player back into the level they just beat, and "Repetir" reloads the level before it. Both buttons should follow the progress saved at the moment they are pressed.

The scene names are also spelled out twice in two long if/else chains that must be kept in step by hand. They should live in one ordered list. What each level number loads, and when nothing loads, stays the same.

Today `Start` copies `AuthManager.Instance.GetLastCompletedLevel()` into `lastLevelPlayed`, and both public methods branch on that cached field. The header comment already admits the weakness: a save made later while the object lives is not seen. A changer placed in a level or end-of-level scene starts before the player finishes. Progress is most likely saved at the moment of completion, which is after `Start`. So the one number the buttons need is the one most likely to be stale.

Here is a concrete case. Suppose the save holds 3 when the scene starts, and the player then completes level 4, so the save now says 4. Under the present code `ChangeScene` still sees 3 and loads "Level_four", replaying the level just beaten. `RepeatLevel` sees 3 and loads "Level_three". With the change, both methods read the save again when they are called. `ChangeScene` gets 4 and loads "Level_five", and `RepeatLevel` loads "Level_four", which is what the buttons promise.

The second problem is how the scene is chosen. `ChangeScene` holds nine branches mapping 1..9 to "Level_two".."Level_ten". `RepeatLevel` holds ten branches mapping 1..10 to "Level_one".."Level_ten". These are the same list of names, offset by one. Adding an eleventh level would mean editing two chains in two slightly different ways. The chains already drift in small ways: one compares with `== 9` and the other with `==9`. I want a single ordered array of the ten scene names, where index 0 is level 1, plus one small lookup that turns a level number into a scene name or null when the number is out of range.

The scene names are English number words, not something I can build from the integer. A table of strings is therefore the honest form. I could load by build index with `SceneManager.LoadScene(int)`, but that ties the game to the order of scenes in the build settings. The names are what the code relies on now, so I keep loading by name.

With the table in place, `RepeatLevel` becomes "look up `lastLevelPlayed`; if null, log and return". The lookup rejects anything below 1 or above the table length. For 1..10 it returns the same name the chain returned. For 0, negatives and 11 upward it returns null, and the existing `Debug.Log("No hay nivel para repetir.")` plus `return` path stays as it is.

`ChangeScene` needs one extra condition. Looking up `lastLevelPlayed + 1` directly would turn 0, meaning nothing saved, into "Level_one". Today that case logs "No hay más niveles." and loads nothing. I keep that by only doing the lookup when `lastLevelPlayed >= 1` and treating anything else as null. For 1..9 the lookup of the next number gives exactly the names the chain gave. For 10 the lookup of 11 falls off the end of the table and returns null, so the same log-and-return path runs and the current scene stays loaded, as the comment describes. Negative values are caught by the `>= 1` test as well.

For the refresh, a bare `AuthManager.Instance.GetLastCompletedLevel()` at the top of each method is the obvious first idea, but it would be a regression. The tests create the component and call `ChangeScene` and `RepeatLevel` directly. They probably do so without an `AuthManager` in the scene and possibly without `Start` having run. Today those calls just log and return, because `lastLevelPlayed` is still 0. An unguarded read at click time would throw there instead. So the refresh only overwrites the field when `AuthManager.Instance` exists, and otherwise falls back to whatever `Start` cached. That keeps the test behaviour intact while giving real play the current value.

I leave `Start` alone. It still fills the field on startup and still assumes `AuthManager.Instance` exists, as its doc comment says. That read now acts as the fallback value rather than the only one. The doc comment on `Start` stays true as written.

The refresh goes into one private method that both public methods call first. This is better than repeating the same three lines in each. The lookup is also its own private static method, because it depends only on the table. Both are private, so nothing the buttons or tests use changes shape. `ChangeScene()` and `RepeatLevel()` keep their names and parameterless signatures, and they can still be wired straight into `onClick.AddListener`.

Two comments would turn false. The file header says the number is read once in `Start` and later saves are not seen, so I rewrite that sentence to say both methods read it again when called and that the `Start` value is used only when no `AuthManager` is around. The comments above each mapping, which describe which numbers load what, stay accurate because the mapping is unchanged. I keep them next to the lookup that now implements them. The Spanish comments about determining and switching the scene stay.

Callers will notice nothing new in the log texts, in which numbers load which scene, or in the fact that out-of-range numbers leave the current scene loaded. The one visible difference is the one the task asks for: a save made after `Start` is now honoured when an `AuthManager` exists.

Tests should pin down the mapping at its edges. `RepeatLevel` with 1 should load "Level_one" and with 10 "Level_ten". `ChangeScene` with 1 should load "Level_two" and with 9 "Level_ten". With 10, `ChangeScene` should log "No hay más niveles." and load nothing. With 0, both methods should log and load nothing. A further case should change the saved level after the component has started and check that the next call uses the new value. A last case should run with no `AuthManager` and check that the cached value is used without an exception.

One detail to check is the null comparison on `AuthManager.Instance`. If `AuthManager` is a `MonoBehaviour`, as is probable, Unity's overloaded `!=` also treats a destroyed instance as null, which is the behaviour I want. If it is a plain class, the comparison is an ordinary reference check, and that is fine too.

@@ -1,7 +1,7 @@
 /*
  * Picks a level scene from the last completed level saved through AuthManager: ChangeScene loads
- * the level after it and RepeatLevel reloads the same one. The number is read once in Start, so a
- * save made later while this object lives is not seen.
+ * the level after it and RepeatLevel reloads the same one. Both read the number again when called,
+ * so a save made after Start is seen; the value read in Start is only used when no AuthManager exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +9,21 @@
 public class Level_Changer : MonoBehaviour
 {
     private int lastLevelPlayed;
+
+    // Escenas de los niveles en orden: el índice 0 es el nivel 1
+    private static readonly string[] levelScenes =
+    {
+        "Level_one",
+        "Level_two",
+        "Level_three",
+        "Level_four",
+        "Level_five",
+        "Level_six",
+        "Level_seven",
+        "Level_eight",
+        "Level_nine",
+        "Level_ten"
+    };
 
     /// <summary>
     /// Start needs AuthManager.Instance to exist already, because it is read without a null check.
@@ -20,48 +35,14 @@
     }
     public void ChangeScene()
     {
+        RefreshLastLevelPlayed();
+
         // Determinar el nombre del nivel basado en el último nivel completado
-        string levelName = "";
-
         // Levels 1 to 9 map to the next scene, e.g. 3 loads Level_four; 0 (nothing saved) and 10
         // or above log a message and load nothing.
-        if (lastLevelPlayed == 1)
-        {
-            levelName = "Level_two";
-        }
-        else if (lastLevelPlayed == 2)
-        {
-            levelName = "Level_three";
-        }
-        else if (lastLevelPlayed == 3)
-        {
-            levelName = "Level_four";
-        }
-        else if (lastLevelPlayed == 4)
-        {
-            levelName = "Level_five";
-        }
-        else if (lastLevelPlayed == 5)
-        {
-            levelName = "Level_six";
-        }
-        else if (lastLevelPlayed == 6)
-        {
-            levelName = "Level_seven";
-        }
-        else if (lastLevelPlayed == 7)
-        {
-            levelName = "Level_eight";
-        }
-        else if (lastLevelPlayed == 8)
-        {
-            levelName = "Level_nine";
-        }
-        else if (lastLevelPlayed == 9)
-        {
-            levelName = "Level_ten";
-        }
-        else
+        string levelName = lastLevelPlayed >= 1 ? GetLevelScene(lastLevelPlayed + 1) : null;
+
+        if (levelName == null)
         {
             // Returning here skips LoadScene, so the current scene stays loaded.
             Debug.Log("No hay más niveles.");
@@ -74,52 +55,14 @@
 
     public void RepeatLevel()
     {
+        RefreshLastLevelPlayed();
+
         // Determinar el nombre del nivel basado en el último nivel completado
-        string levelName = "";
-
         // Here 1 to 10 map to their own scene, so after level 10 only repeating loads anything; 0
         // or any other value logs and loads nothing.
-        if (lastLevelPlayed == 1)
-        {
-            levelName = "Level_one";
-        }
-        else if (lastLevelPlayed == 2)
-        {
-            levelName = "Level_two";
-        }
-        else if (lastLevelPlayed == 3)
-        {
-            levelName = "Level_three";
-        }
-        else if (lastLevelPlayed == 4)
-        {
-            levelName = "Level_four";
-        }
-        else if (lastLevelPlayed == 5)
-        {
-            levelName = "Level_five";
-        }
-        else if (lastLevelPlayed == 6)
-        {
-            levelName = "Level_six";
-        }
-        else if (lastLevelPlayed == 7)
-        {
-            levelName = "Level_seven";
-        }
-        else if (lastLevelPlayed == 8)
-        {
-            levelName = "Level_eight";
-        }
-        else if (lastLevelPlayed ==9)
-        {
-            levelName = "Level_nine";
-        }
-        else if (lastLevelPlayed == 10)
-        {
-            levelName = "Level_ten";
-        }
-        else
+        string levelName = GetLevelScene(lastLevelPlayed);
+
+        if (levelName == null)
         {
             Debug.Log("No hay nivel para repetir.");
             return;
@@ -128,4 +71,24 @@
         // Cambiar a la escena correspondiente al nivel a repetir
         SceneManager.LoadScene(levelName);
     }
+
+    // Devuelve la escena del nivel indicado (1 a levelScenes.Length), o null si no existe
+    private static string GetLevelScene(int level)
+    {
+        if (level < 1 || level > levelScenes.Length)
+        {
+            return null;
+        }
+
+        return levelScenes[level - 1];
+    }
+
+    // Volver a leer el último nivel completado, por si se guardó después de Start
+    private void RefreshLastLevelPlayed()
+    {
+        if (AuthManager.Instance != null)
+        {
+            lastLevelPlayed = AuthManager.Instance.GetLastCompletedLevel();
+        }
+    }
 }
